The turn call stat drops every hand where the player checked the turn before facing a bet, and nothing on screen says so. A user looking at a call percentage cannot tell how many turn bets were left out, or how the player responded to them.

The value's tooltip should also report the turn bets faced after checking and how many were called, whenever there are any, with a call percentage beside each call count that has bets behind it. The column heading's help should mention the exclusion. The stat's value and denominator must stay exactly as they are.

I start with what gets counted today. ProcessPlayerHand returns at once when CheckTurn is set or TurnFacingBet is not, so two different kinds of hand leave by the same door. A hand with no turn bet has nothing to say to this stat. A hand where the player checked and then faced a bet does have something to say, but it is thrown away without leaving any count behind.

Leaving those hands out of the percentage is deliberate. The comment above the condition says check-calls are not part of this stat, and the name of the class is about calling in position, where a check followed by a bet does not belong. So I do not want to question the exclusion. What is missing is any sign of it for the person reading the number, and any figure to compare it with.

The tooltip is the natural home for that. MouseOverText already goes further than the cell by printing the divisor and the call count. It is prose, so it can carry a second pair of counts without affecting how the column sorts or how it is combined across rows. Folding check-calls into Value would change a number people rely on, and a separate stat class would need its own column and probably registration elsewhere, which is much more than this need calls for.

Counting the second group means a second faced count and a second call count, with the same rule between them as the first pair. I could add two more int fields beside _facingBetCount and _callCount, but then the increment order, the division and the text formatting would each exist twice. A small private nested class, BetResponseTally, holds one pair and owns those rules. The stat keeps two of them, _notChecked and _afterCheck, and the only decision left in ProcessPlayerHand is which one receives the hand.

That decision becomes simple. A hand without TurnFacingBet still returns immediately. Any other hand goes to _afterCheck if CheckTurn is set and to _notChecked if it is not, and Record receives TurnFacingBetCall. For an unchecked hand the effect is what it is now: the faced count goes up, and the call count goes up only when the flag is set.

The order of reads deserves care. The present code increments _facingBetCount before _callCount so that calls never exceed bets faced, but MouseOverText reads them in the same order, faced first. If hands are processed on another thread while the text is built, it can read 10 faced, miss a new called hand, and then read 11 calls. That is a curiosity with bare counts, but with a percentage beside them it would show as 110.0%.

So the tally reads the call count first and the faced count second, both through Thread.VolatileRead, while Record raises faced first and called second. Every call seen then has its bet already counted, and the printed percentage cannot pass 100. A lock would give an exact snapshot, but the file's stated approach is Interlocked.Increment, and a figure that lags by one hand in a tooltip does no harm. Thread.VolatileRead comes from System.Threading, which is already imported.

Value must not move. I keep the expression as it stands, including the multiplication by 1.0m, because that factor can influence the scale of the resulting decimal and therefore how it prints if someone formats it plainly. It moves into a shared Rate helper that returns decimal.MinValue when nothing was faced, as the getter does now. Denominator still returns an int boxed as an object, so any caller that unboxes it as an int keeps working.

Take a player with 10 turn bets faced without checking, 7 of them called, and 4 more faced after checking, 1 of them called. Today Value is 0.7, Denominator is 10, and the tooltip reads "Turn Bets Faced when not Checking Turn = 10. Turn Calls = 7". The other four hands appear nowhere. Afterwards Value and Denominator are the same, and the tooltip reads "Turn Bets Faced when not Checking Turn = 10. Turn Calls = 7 (70.0%). Not in this stat: Turn Bets Faced after Checking Turn = 4. Turn Check-Calls = 1 (25.0%)".

The second case is a player who always checks first: 3 bets faced after checking, 2 called, and none faced otherwise. Today the tooltip says 0 and 0, which looks as if no turn bet was ever faced, and Value is decimal.MinValue. Afterwards Value is still decimal.MinValue, the first half still says 0 and 0 with no percentage, and the second half reports 3 and 2 with 66.7%. This is where the extra text helps most, because the empty figure now explains itself.

Percentages need a guard, since decimal.MinValue is only a marker and multiplying it by 100 would overflow. Describe therefore leaves the bracketed part out when the faced count is zero. Likewise, the part about checked hands is omitted entirely when there are none, so a player without such hands sees only the familiar sentence plus the percentage. The number uses the current culture's decimal separator, which suits text shown on screen.

The heading's help text also needs a sentence. It currently says "TURN Called Bet or Raise when In Position", which leaves the reader to guess about check-calls. I keep that wording at the front and add that they are left out and shown in the value's tooltip. The comments need to follow as well: the opening description says MouseOverText reports both counts, and Clone speaks of both counters, and neither would be accurate with four counters. Clone itself needs no new logic, because each new instance creates its own two tallies.

One assumption remains to be checked: that TurnFacingBetCall is also filled in for hands where CheckTurn is set. The existing comment speaks of check-calls being excluded, so it is probably set there too, but the property is computed elsewhere. If it were set only for unchecked hands, the new call count would sit at zero while the faced count rose, and a single known check-call hand would reveal that quickly.

Tests should feed hands with each combination of the three flags and compare Value, Denominator and the tooltip. The important ones are that a checked hand facing a bet leaves Value and Denominator alone while appearing in the text, that a hand with no turn bet changes nothing whatever CheckTurn says, and that the 10/7 and 4/1 example gives the exact string above. I would also pin the all-zero text without a percentage, decimal.MinValue for the player who only faces bets after checking, and a clone that starts empty after its source has counted hands of both kinds.

@@ -1,8 +1,10 @@
 /*
  * Measures how often the player calls a turn bet. A hand counts as facing a bet when TurnFacingBet
  * is set and CheckTurn is not. Of those hands, the ones with TurnFacingBetCall set are counted as
- * calls. Value is calls over bets faced, Denominator returns bets faced, and MouseOverText reports
- * both counts. Counters change only through Interlocked.Increment.
+ * calls. Value is calls over bets faced and Denominator returns bets faced. Hands where the bet came
+ * after the player had checked are tallied apart: they never reach Value or Denominator, and only
+ * MouseOverText reports them, next to the counts behind Value. Counters change only through
+ * Interlocked.Increment.
  */
 using SelvoLio.HM3;
 using System.ComponentModel;
@@ -17,14 +19,15 @@
 	public class StatTurnCallInPosition : StatBase
 	{
 		/// <summary>
-		/// Hands where a turn bet was faced without the player having checked the turn. This is the
-		/// divisor of Value and is returned by Denominator.
-		/// </summary>
-		private int _facingBetCount;
-		/// <summary>
-		/// Incremented only after _facingBetCount, so it never exceeds it.
-		/// </summary>
-		private int _callCount;
+		/// Turn bets faced without the player having checked the turn, and the calls among them. The
+		/// faced count is the divisor of Value and is returned by Denominator.
+		/// </summary>
+		private readonly BetResponseTally _notChecked = new BetResponseTally();
+		/// <summary>
+		/// Turn bets faced after the player had checked the turn, and the calls among them. Used by
+		/// MouseOverText only.
+		/// </summary>
+		private readonly BetResponseTally _afterCheck = new BetResponseTally();
 		/// <summary>
 		/// Processes the player hand.
 		/// </summary>
@@ -32,19 +35,14 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
-			// Hands in which the player checked the turn are excluded even if they later faced a
-			// bet, so check-calls are not part of this stat.
-			if (playerhand.CheckTurn || !playerhand.TurnFacingBet)
+			if (!playerhand.TurnFacingBet)
 			{
 				return;
 			}
-			Interlocked.Increment(ref this._facingBetCount);
-			// Any response other than a call leaves only the facing count raised.
-			if (!playerhand.TurnFacingBetCall)
-			{
-				return;
-			}
-			Interlocked.Increment(ref this._callCount);
+			// Hands in which the player checked the turn before facing the bet go to a tally of
+			// their own, so check-calls are not part of Value.
+			BetResponseTally tally = playerhand.CheckTurn ? this._afterCheck : this._notChecked;
+			tally.Record(playerhand.TurnFacingBetCall);
 		}
 		/// <summary>
 		/// The header for this stat
@@ -97,7 +95,8 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get
             {
-                return "TURN Called Bet or Raise when In Position";
+                return "TURN Called Bet or Raise when In Position. "
+                    + "Turn check-calls are left out and shown in the tooltip of the value";
             }
         }
         public override string MouseOverText
@@ -106,11 +105,20 @@
             get
             {
                 // Unlike the bet-size stats, the tooltip shows both the divisor and the call
-                // count.
-                return "Turn Bets Faced when not Checking Turn = " + _facingBetCount + ". Turn Calls = " + _callCount;
+                // count. The hands that Value leaves out follow when there are any.
+                string text = _notChecked.Describe("Turn Bets Faced when not Checking Turn", "Turn Calls");
+                if (_afterCheck.Faced == 0)
+                {
+                    return text;
+                }
+                return text + ". Not in this stat: "
+                    + _afterCheck.Describe("Turn Bets Faced after Checking Turn", "Turn Check-Calls");
             }
         }
-		/// <remarks>Value is defined as Turn Calls IP divided by Turn Bets Faced when not Checking Turn.</remarks>
+		/// <remarks>
+		/// Value is defined as Turn Calls IP divided by Turn Bets Faced when not Checking Turn.
+		/// Bets faced after checking the turn count on neither side of the division.
+		/// </remarks>
 		public override object Value
 
 		{
@@ -119,12 +127,13 @@
 			{
 				// Returns decimal.MinValue when no bet was faced. For example, 7 calls out of 10
 				// bets faced gives 0.7.
-				return _facingBetCount > 0 ? (decimal)_callCount * 1.0m / _facingBetCount : decimal.MinValue;
+				return _notChecked.CallRate;
 			}
 		}
 
 		/// <summary>
 		/// Gets the denominator, required for proper aggregation of values. Derived classes must implement this.
+		/// Bets faced after checking the turn are left out, as they are in Value.
 		/// </summary>
 		public override object Denominator
 
@@ -132,7 +141,7 @@
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _facingBetCount;
+				return _notChecked.Faced;
 			}
 		}
 		public override StatAggregators Aggregator
@@ -161,8 +170,70 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
-			// Returns a fresh instance with both counters at zero.
+			// Returns a fresh instance with all counters at zero.
 			return new StatTurnCallInPosition();
+		}
+
+		/// <summary>
+		/// Counts turn bets faced and how many of them were called.
+		/// </summary>
+		private sealed class BetResponseTally
+		{
+			private int _faced;
+			/// <summary>
+			/// Incremented only after _faced and read before it, so it is never seen to exceed it.
+			/// </summary>
+			private int _called;
+
+			public int Faced
+			{
+				get
+				{
+					return Thread.VolatileRead(ref this._faced);
+				}
+			}
+
+			/// <summary>
+			/// Calls over bets faced, or decimal.MinValue when no bet was faced.
+			/// </summary>
+			public decimal CallRate
+			{
+				get
+				{
+					int called = Thread.VolatileRead(ref this._called);
+					return Rate(called, this.Faced);
+				}
+			}
+
+			public void Record(bool called)
+			{
+				Interlocked.Increment(ref this._faced);
+				// Any response other than a call leaves only the faced count raised.
+				if (called)
+				{
+					Interlocked.Increment(ref this._called);
+				}
+			}
+
+			/// <summary>
+			/// Both counts as tooltip text, with the call percentage when a bet was faced.
+			/// </summary>
+			public string Describe(string facedLabel, string calledLabel)
+			{
+				int called = Thread.VolatileRead(ref this._called);
+				int faced = this.Faced;
+				string text = facedLabel + " = " + faced + ". " + calledLabel + " = " + called;
+				if (faced == 0)
+				{
+					return text;
+				}
+				return text + " (" + (Rate(called, faced) * 100m).ToString("0.0") + "%)";
+			}
+
+			private static decimal Rate(int called, int faced)
+			{
+				return faced > 0 ? (decimal)called * 1.0m / faced : decimal.MinValue;
+			}
 		}
 	}
 }
